A namespace knows only its own short name, so two namespaces called `Detail` under different parents look the same to anyone reading a name or a trace. Make the full, `::`-separated name available from a namespace, outermost name first. The global scope adds nothing to it, and its own full name is empty. The trace line should also give the full name and say whether the scope is the global one. The trace that takes a depth should go on through the enclosing namespaces within its existing depth limit, so the whole nesting can be followed.

The only name a `Namespace` offers is `NameOfScope`, which is the bare name of one level. In C++ symbol data that is rarely enough to identify something, because short names such as `Detail` turn up under many parents. The rest of the program already treats the pair of name and parent as the identity: the `Matches` extension for `Namespace` compares `NameOfScope` and then the `UniqueId` of `ParentScope`. So the information is there, but nobody can get it as one readable name without walking the parents themselves.

The trace has the same gap. It writes `Name: {0}, UniqueId: {1}` and nothing about where the namespace sits or whether it is the global one. The overload with a `depth` parameter documents it as meant for nested or recursive structures, yet it only checks the value against 10 and then calls the plain trace once. The nesting a namespace really has, its chain of parents, never shows up.

I put the full name on the class itself, as a public `QualifiedName`. A helper in the extensions would work too, but the trace needs the same value, and the walk uses only things a namespace knows about itself. The separator becomes a named constant, since `::` is the C++ spelling and deserves to be stated once with a comment.

The value has to be computed when it is read, not when the object is built. The data model creates the global scope as `new Namespace(anonymousName, id, null) {IsGlobalScope = true}`, and an object initializer runs after the constructor. Anything assembled in the constructor would therefore still see `IsGlobalScope` as false for that object. The property is also settable later, so a stored string could go stale. Walking a handful of parents on each read is cheap by comparison, and it always reflects the current flag.

The walk starts at the namespace itself, collects `NameOfScope` on the way up, and stops at the first scope marked global or when there is no further enclosing namespace. The names come out innermost first, so I reverse them before joining. Stopping at the global scope matters because it carries the placeholder name passed in as `anonymousName`, and that should not appear in front of every name. For the global scope itself the loop collects nothing, and the result is an empty string.

To step upwards I use `this.ParentScope as Namespace` in a small private property, shared by the name and the trace. A parent that is some other kind of scope ends the chain there, and so does a null parent. That means a namespace below a different kind of scope gets a name that starts at the first namespace beneath that scope. C++ does not allow a namespace inside a class or function, so this is probably only theoretical, and I prefer it to assuming that every scope can supply a name. A loop in the chain is also unlikely, since the parent is handed over at construction and so has to exist first.

Take a global scope with ID 1, `Outer` with ID 7 below it and `Inner` with ID 9 below that. Today tracing `Inner` gives `Name: Inner, UniqueId: 9`. With the new format it gives `Name: Inner, UniqueId: 9, QualifiedName: Outer::Inner, IsGlobalScope: False`. The first two fields keep their order and wording, so the line still begins as before. The global scope traces with an empty qualified name and `IsGlobalScope: True`, which is why I add the flag: an empty field alone would look like a mistake.

For the depth overload, `Inner` traced at depth 0 writes one block now. Afterwards it writes three: `Inner`, `Outer` and the global scope, each with its own ID. Passing `depth + 1` upwards lets the existing check do its work, so a call at 0 writes at most eleven blocks, a call at 10 writes only its own, and a call at 11 writes nothing, as today. The cost is a longer trace, with shared parents repeated when many siblings are traced this way. I accept that because the plain `Trace(sw)` still writes a single block for anyone who wants it short.

A test should pin down the name for one, two and three levels, including the order, plus a namespace directly below the global scope, the global scope itself, and one with a null parent that is not marked global, which should return just its own name. It should also set `IsGlobalScope` through an initializer, to guard against the value being fixed too early. With tracing switched on, writing to a `StringWriter` and counting blocks at depths 0, 10 and 11 covers the recursion.

@@ -1,5 +1,6 @@
 namespace Vector.MCD.LinkMap.DataModel.Symbols
 {
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -7,6 +8,11 @@
     /// </summary>
     public class Namespace : INamespace
     {
+        /// <summary>
+        /// Separates the names of nested namespaces in a qualified name, as in C++.
+        /// </summary>
+        private const string ScopeSeparator = "::";
+
         /// <summary>
         /// Creates a new instance of the Namespace class.
         /// </summary>
@@ -37,6 +43,32 @@
         public string NameOfScope { get; }
 
         /// <summary>
+        /// Gets the name including the names of all enclosing namespaces, outermost first, e.g. "Outer::Inner".
+        /// The global scope does not contribute a name; its own qualified name is empty.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                var names = new List<string>();
+                Namespace current = this;
+                while (current != null && !current.IsGlobalScope)
+                {
+                    names.Add(current.NameOfScope);
+                    current = current.EnclosingNamespace;
+                }
+
+                names.Reverse();
+                return string.Join(ScopeSeparator, names);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent scope if it is a namespace, otherwise null.
+        /// </summary>
+        private Namespace EnclosingNamespace => this.ParentScope as Namespace;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this scope is the global one or not
         /// </summary>
         public bool IsGlobalScope { get; set; }
@@ -54,14 +86,20 @@
 
             sw.WriteLine("{ Begin of Trace of Namespace ===");
 
-            string message = string.Format("Name: {0}, UniqueId: {1}", this.NameOfScope, this.UniqueId);
+            string message = string.Format(
+                "Name: {0}, UniqueId: {1}, QualifiedName: {2}, IsGlobalScope: {3}",
+                this.NameOfScope,
+                this.UniqueId,
+                this.QualifiedName,
+                this.IsGlobalScope);
             sw.WriteLine(message);
 
             sw.WriteLine("} End of Trace of Namespace ===");
         }
 
         /// <summary>
-        /// Writes diagnostic data about this NameSpace to the specified <see cref="TextWriter"/> parameter sw.
+        /// Writes diagnostic data about this Namespace and the namespaces enclosing it, innermost first,
+        /// to the specified <see cref="TextWriter"/> parameter sw.
         /// </summary>
         /// <param name="sw">Text writer, the diagnostic messages are written to</param>
         /// <param name="depth">Depth for writing nested/recursive structures</param>
@@ -73,6 +111,12 @@
             }
 
             this.Trace(sw);
+
+            Namespace enclosingNamespace = this.EnclosingNamespace;
+            if (enclosingNamespace != null)
+            {
+                enclosingNamespace.Trace(sw, depth + 1);
+            }
         }
     }
 }
